A child device entity is bound for life to the device instance it was built with. When the parent obtains a fresh instance of the same device, for example after rediscovery, the only way to pick it up is to build a new child, tear down the old one and link the new one. Any handlers or references held on the old child object are lost. The child should be able to take over a new instance of the same device (same ID) in place. It should tear down its old model and build a new one. If it was linked before, it should come back linked. Callers should be told when the swap has happened.

Today the child receives its device once in the constructor. It stores it through setChild, assigns it to Device, and then builds a CPLLCSDKDeviceModel with itself as owner. After that nothing can change the device. Link wires the model's onConsole and onException and links it. Remove either withdraws or disposes the model. So the object's whole life is construct, Link, maybe Update, then Remove. There is no step that hands it a different device instance.

The callers show what this costs. The publishing code keys children by Child.ID. When the same ID comes up again, it builds a whole new CPLLCSDKDeviceChild, sets onConsole and onChildException again, calls Remove on the old child, stores the new one in the dictionary and calls Link. That works. But everything attached to the old child object goes away with it. Any code that holds a CPLLCSDKDeviceChild reference keeps pointing at a dead wrapper whose model has been withdrawn or disposed. That includes handlers set after construction and entries in other collections.

The child also does not remember whether it is linked. Link and Remove change no field of the child itself. So a caller cannot ask "was this linked?" before deciding what to do. A second Remove on a child that has already been removed would call Withdraw or Dispose on the same model again.

What I want is a Replace operation on the child itself. It takes a new SOLNOTECBaseDevice and the same withdraw flag that Remove takes. It then tears down the old model, stores the new device as both Child and Device, builds a fresh model with this object as owner, and links that model only if the old one was linked. Afterwards it raises a notification carrying the old and the new device, so a parent that keeps its own per-device state can update it.

I thought about simply reassigning the device inside the existing model instead of rebuilding it. But the model gets the device in its constructor, and I cannot rely on it exposing a way to rebind. Building a new CPLLCSDKDeviceModel exactly as the constructor does is the path that is already known to work. It also means the new model starts from the same owner state (isTesting, isLicensed, Settings) that a freshly published child would give it. I deliberately leave licenseStateChanged and the flag copying alone. The replacement model is built the same way the first one was, and nothing about how license state reaches the model changes.

The ID matters because the parent uses Child.ID as the dictionary key. If Replace accepted a device with another ID, the dictionary entry would point at a child whose Child.ID no longer matches its key. The later TryGetValue/Remove bookkeeping in the publishing code would then go wrong. So Replace rejects a device whose ID is not equal to the current one, and it also rejects null. I compare with object.Equals because the ID is only ever used as a key and I do not want to assume its type. Passing the very same instance that is already wrapped does nothing except log. Tearing down and rebuilding an identical model would only cause a needless withdraw and relink.

To know whether to relink, the child needs state. I add a private linked flag and a private removed flag. Link sets linked to true only after Model.Link returns, so a Link that throws does not count as linked. Remove clears linked and sets removed. Replace reads linked before it tears anything down, because the teardown clears it. It skips the teardown when the child has already been removed, so Withdraw or Dispose is never called twice on the same model. After the swap, removed is false again because the model is new. A read-only property exposes the linked state. I give it a name that is unlikely to clash with anything the base class already has.

For the teardown I reuse Remove(withdraw) rather than copying its if/else. That keeps one place deciding between Withdraw and Dispose and keeps the "Remove device" console line consistent. The one difference is error handling. In Replace I catch an exception from the old model's teardown and send it through onException under the area "Replace", then continue. Otherwise a failing Withdraw would leave the child holding the old device and a half-torn-down model, which is the worst state for the parent to find. Remove itself still lets exceptions propagate as it does today.

The wiring in Link, setting onConsole to toConsole and onException to onException, moves into a small private helper that takes the model. Link calls it on Model, so its behaviour is unchanged. The helper only exists so the wiring lives in one place that always applies to whatever model is current. Relinking after Replace goes through Link itself, so the new model is wired before it is linked. The "Linking device" line shows the new device's Name.

Update is left as it is. After Replace it simply acts on the new Model through the same property. The onChildException redirect in onException also keeps working, because the new model's onException is again the child's override.

As an example, take a child built for a device with some ID, say "P1.7", that has been linked. Today, to pick up a new instance of that device, a caller must construct another child, call Remove on the first and Link on the second, and the first object is left wrapping the old device. With the change, Replace(newDevice) on the same child first logs "Replace device …" with withdraw=True and relink=True. It then calls Remove(true), which withdraws the old model, builds a new model for newDevice, calls Link, and finally invokes onChildReplaced(oldDevice, newDevice). Child, Device and Model all refer to the new instance, and the property reporting the linked state is true. If the new instance's ID is "P1.8" instead, Replace throws ArgumentException and nothing is torn down.

Second case: the child was removed with Remove(false) before Replace is called. Linked is false and removed is true, so Replace does not dispose the model again. It builds the new model and leaves it unlinked, and the caller links it when ready. Calling Replace with the instance already held only logs and returns, so there is no withdraw and no relink.

The existing callers are unaffected. The constructor still builds the model last. Link, Update and Remove keep their signatures, console texts and order of calls into the model. The test that builds a child, links, updates, takes the model offline and removes it behaves as before. A new test should pin down several things. Replace with a same-ID device swaps Child and Model and relinks when previously linked. It does not relink when never linked. It does not tear down a second time after Remove. It throws for a different ID or null. It routes a teardown exception to onChildException under "Replace" and still completes the swap.

Last, the header comment and Remove's summary need to mention the new behaviour. The header should say that the child can take over a new instance of the same device, and Remove's summary should note that the child counts as unlinked afterwards. Otherwise both would describe the object as fixed to its first device, which would no longer be true.

@@ -2,7 +2,8 @@
  * Wraps one SOLNOTECBaseDevice as a child entity of a parent extension, sharing the parent's Args
  * and Resources and copying its testing and license flags once at construction. The object is its
  * own Entity and Base and the owner of the CPLLCSDKDeviceModel it builds, so Link, Update, license
- * changes and Remove all act through that model.
+ * changes and Remove all act through that model. Replace hands the child a new instance of the same
+ * device (same ID), rebuilding the model and relinking it when the old one was linked.
  */
 using System;
 
@@ -26,9 +27,16 @@
         /// </summary>
         public Action<String,Exception> onChildException;
 
+        /// <summary>
+        /// Raised after Replace has swapped the wrapped device, with the old and the new device.
+        /// </summary>
+        public Action<SOLNOTECBaseDevice,SOLNOTECBaseDevice> onChildReplaced;
+
         private SOLNOTECBaseDevice child;
         private CPLLCSDKDeviceModel _Model;
         private CPLLCSDKExtensionBase parent;
+        private bool linked;
+        private bool removed;
 
         /// <summary>
         /// The model is created last, after the flags and Settings are set, and gets this object as
@@ -72,6 +80,14 @@
             _Model = v;
         }
 
+        /// <summary>
+        /// True once Link has completed on the current model, until Remove or Replace tears it down.
+        /// </summary>
+        public bool IsModelLinked
+        {
+            get { return linked; }
+        }
+
         internal CPLLCSDKExtensionBase getParent()
         {
             return parent;
@@ -86,10 +102,15 @@
         {
             onConsole?.Invoke($"Linking device {Child.Name}...");
 
-            Model.onConsole = toConsole;
-            Model.onException = onException;
+            wireModel(Model);
 
             Model.Link();
+            linked = true;
+        }
+        private void wireModel(CPLLCSDKDeviceModel model)
+        {
+            model.onConsole = toConsole;
+            model.onException = onException;
         }
         public void Update()
         {
@@ -126,7 +147,7 @@
         }
         /// <summary>
         /// Both paths stop the owner's polling inside the model; the flag only picks whether the
-        /// capabilities are withdrawn or disposed.
+        /// capabilities are withdrawn or disposed. Afterwards the child counts as unlinked.
         /// </summary>
         public void Remove(bool withdraw=true)
         {
@@ -140,6 +161,61 @@
             {
                 Model.Dispose();
             }
+
+            linked = false;
+            removed = true;
+        }
+        /// <summary>
+        /// Swaps the wrapped device for a new instance with the same ID. The old model is torn down
+        /// as in Remove unless that already happened, a new model is built with this object as
+        /// owner, and it is linked again only if the old one was linked.
+        /// </summary>
+        public void Replace(SOLNOTECBaseDevice device, bool withdraw=true)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            if (!object.Equals(device.ID, Child.ID))
+            {
+                throw new ArgumentException($"Device {device.Name} does not have the ID {Child.ID} of device {Child.Name}", nameof(device));
+            }
+
+            SOLNOTECBaseDevice old = Child;
+            bool relink = linked;
+
+            onConsole?.Invoke($"Replace device {old.Name} | withdraw={withdraw} | relink={relink}...");
+
+            if (ReferenceEquals(old, device))
+            {
+                return;
+            }
+
+            if (!removed)
+            {
+                try
+                {
+                    Remove(withdraw);
+                }
+                catch (Exception ex)
+                {
+                    onException("Replace", ex);
+                }
+            }
+
+            linked = false;
+            removed = false;
+
+            setChild(device);
+            Device = device;
+            setModel(new CPLLCSDKDeviceModel(this,device));
+
+            if (relink)
+            {
+                Link();
+            }
+
+            onChildReplaced?.Invoke(old, device);
         }
     }
 }
